The UI tests in the items test suite check counters with a plain substring search. That lets a wrong number pass. "КАТАЛОГ · 1" is also found inside "КАТАЛОГ · 13", so a catalog search or favourites filter that does nothing still passes. The same holds for "Найдено: 2" against "Найдено: 20", and for "×20" against "×200".

Counter assertions should pass only when the exact number is on screen. The catalog test should also confirm that clearing the search brings back the full catalog before the next query is typed. Otherwise a leftover query can hide a broken filter.

The helper `Shown` returns true when any control in the last repaint has text that contains the given string. That works for titles and messages such as "Ничего не найдено". It breaks for counters, because the number is the last thing in the searched string and nothing stops more digits from following it. In the catalog test the full catalog header is "КАТАЛОГ · 13". `Shown("КАТАЛОГ · 1")` on that screen is true, so the "iron" assertion would pass even if typing did not filter anything. The favourites test has the same flaw: after clicking "Избранное (1)" it asserts "КАТАЛОГ · 1", which the unfiltered header also satisfies. That test checks the restored favourite filter, so this is the exact regression it should catch.

The storage search test has two more counters of the same shape. One is "Найдено: 2", which "Найдено: 20" would satisfy. The other is "×20" after clicking "20 шт.", which "×200" would satisfy. "Радиус: 100 м" is safe because " м" follows the number, and "КАТАЛОГ · 0" and "Найдено: 0" cannot be matched by a larger count that starts with a different digit. Even so, checking every counter the same way keeps the tests uniform.

I want a second helper that takes the label and the number separately and requires that no digit follows the number. A negative lookahead does this: `Regex.Escape(label + count) + @"(?!\d)"`. Escaping matters because the labels hold spaces, "·", ":" and "×", and a plain concatenation should not depend on which of those are regex metacharacters. No leading boundary is needed. The label itself sits in front of the number, so "×20" can never match inside "×120". With the header "КАТАЛОГ · 13", `ShownCount("КАТАЛОГ · ", 1)` finds "КАТАЛОГ · 1", sees "3" next and fails; `ShownCount("КАТАЛОГ · ", 13)` succeeds. With "Найдено: 2", `ShownCount("Найдено: ", 2)` succeeds, and on "Найдено: 20" it fails.

I considered comparing control text for equality, as `HammerStar` and the cell lookup already do with `c.Text == "Hammer"`. I don't know that the header label holds nothing but "КАТАЛОГ · N"; it may share a control with other text. Equality would tie the test to layout details that have nothing to do with the count. The lookahead only says "this number, not a longer one", which is what the assertions mean. I also keep `Shown` unchanged. It is right for non-numeric text, and the other tests use it that way.

The catalog test has a second weakness. Between queries it sends Backspace three or four times and types the next word straight away, never checking that the field is empty. If a Backspace were lost, "iron" would become "ziron" or similar. The tighter count check would then fail with a confusing cause, or, worse, an accidental match could hide a broken filter. After each run of Backspace I advance two frames, the same thing `TypeInto` does after typing, and assert that the header shows 13 again. This adds checks without relaxing any.

`System.Text.RegularExpressions` is not imported yet, so the import is part of the change. It is in the base library, so the test project needs no new reference.

None of this touches the plugin or the stub host. Every assertion that passes against a correct build still passes, because the displayed counts are exactly 13, 0, 1, 2, 1, 0, 2, 20 and 0 where the tests expect them. What changes is that an off-by-prefix screen now fails. The appended "zzz" in the storage test turns the query into "woodzzz". That still yields "Найдено: 0" and still tests a non-matching query, so I leave it alone.

I also keep the combined `&&` assertions where they are. Splitting them would improve failure messages, but that is a separate concern. Here I only make each numeric check mean what it says and guard the query resets in the catalog test.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -79,19 +80,27 @@
 
         private static bool Shown(string text) => StubEngine.LastRepaint.Any(c => (c.Text ?? "").Contains(text));
 
+        // Shown("КАТАЛОГ · 1") would also accept "КАТАЛОГ · 13"; counters must not be followed by another digit.
+        private static bool ShownCount(string label, int count) =>
+            StubEngine.LastRepaint.Any(c => Regex.IsMatch(c.Text ?? "", Regex.Escape(label + count) + @"(?!\d)"));
+
         [Fact]
         public void CatalogSearchesFiltersSelectsAndDragsIntoInventory()
         {
             var s = Open("Предметы");
-            Assert.True(Shown("КАТАЛОГ · 13"));
+            Assert.True(ShownCount("КАТАЛОГ · ", 13));
             TypeInto(s, Find("TextField", ""), "zzz");
-            Assert.True(Shown("КАТАЛОГ · 0") && Shown("Ничего не найдено"));
+            Assert.True(ShownCount("КАТАЛОГ · ", 0) && Shown("Ничего не найдено"));
             s.Run("key Backspace"); s.Run("key Backspace"); s.Run("key Backspace");
+            s.Run("frames 2");
+            Assert.True(ShownCount("КАТАЛОГ · ", 13));
             TypeInto(s, Find("TextField", ""), "iron");
-            Assert.True(Shown("КАТАЛОГ · 1") && Shown("Iron sword"));
+            Assert.True(ShownCount("КАТАЛОГ · ", 1) && Shown("Iron sword"));
             s.Run("key Backspace"); s.Run("key Backspace"); s.Run("key Backspace"); s.Run("key Backspace");
+            s.Run("frames 2");
+            Assert.True(ShownCount("КАТАЛОГ · ", 13));
             s.Run("click Оружие");
-            Assert.True(Shown("КАТАЛОГ · 2"));
+            Assert.True(ShownCount("КАТАЛОГ · ", 2));
             s.Run("click Все предметы");
             s.Run("click Cultivator");
             Assert.True(Shown("Cultivator\nCultivator"));
@@ -109,9 +118,9 @@
             Assert.Contains("Favorites = Hammer", s.Run("config"));
             s = Open("Предметы", s.Restart());
             s.Run("click Избранное (1)");
-            Assert.True(Shown("КАТАЛОГ · 1"));
+            Assert.True(ShownCount("КАТАЛОГ · ", 1));
             Click(s, HammerStar());
-            Assert.True(Shown("КАТАЛОГ · 0"));
+            Assert.True(ShownCount("КАТАЛОГ · ", 0));
         }
 
         private static StubControl HammerStar()
@@ -157,11 +166,11 @@
             var s = Open("Поиск в сундуках");
             Click(s, Find("Slider", ""), 0.999f);
             TypeInto(s, Find("TextField", ""), "wood");
-            Assert.True(Shown("Радиус: 100 м") && Shown("Найдено: 2"));
+            Assert.True(Shown("Радиус: 100 м") && ShownCount("Найдено: ", 2));
             s.Run("click 20 шт.");
-            Assert.True(Shown("×20"));
+            Assert.True(ShownCount("×", 20));
             TypeInto(s, Find("TextField", "wood"), "zzz");
-            Assert.True(Shown("Найдено: 0"));
+            Assert.True(ShownCount("Найдено: ", 0));
         }
 
         [Fact]
